When the followed target sits near a screen edge, or the screen offset pushes past one, the following object lands partly or fully off screen. Onboarding hints (the tap and drag markers) then point at nothing the user can see. The component needs an optional mode, switched on in the inspector or from code, that keeps the object inside the visible screen with a configurable margin from the edges. Objects that do not opt in must behave exactly as they do now, and the existing target, screen-offset and depth settings must keep working with the new mode.

Update has three branches, chosen by whether the target has a canvas, whether this object has one, or neither. In each branch the target position plus m_WorldOffset is projected to a screen point in m_ScreenPos, and then m_ScreenOffset is added with `m_ScreenPos += m_ScreenOffset;`. The first two branches map that point back onto a canvas with RectTransformUtility.ScreenPointToWorldPointInRectangle. The last branch uses camera.ScreenToWorldPoint. Nothing between the offset and the mapping back limits the point, so wherever the projection lands, including off screen, the object follows it there.

That is the gap. This component drives UI hints such as the onboarding tap and drag markers, which get a target and a screenOffset. If a target sits close to the right edge and the hint is offset to the right, the hint's centre ends up beyond the edge. If the target scrolls out of view, the hint goes with it. The user then sees a partial marker or none, which defeats the purpose of a hint.

The natural place to fix this is screen space, right after the offset is applied. All three branches share that step, and the point there is in pixels. Clamping in world space after the mapping back would need a different calculation per branch and per canvas render mode. Clamping the screen point covers all of them the same way. The later steps stay as they are: ScreenPointToWorldPointInRectangle still decides whether the object moves in the canvas branches, and the depth rule still sets z afterwards.

I'll add one private helper, ClampToScreen, that returns the screen point unchanged when the option is off. Otherwise it clamps x to the range margin.x to Screen.width minus margin.x, and y the same way with the height. Each branch then gets one extra line after the offset: `m_ScreenPos = ClampToScreen(m_ScreenPos);`. I use Screen.width and Screen.height rather than a camera's pixel rect, for two reasons. In the overlay case the canvas camera from GetCanvasCamera is null, so there is no camera rect to use. And RectTransformUtility's screen points are plain screen pixels in every mode anyway.

Only x and y are clamped; z is returned untouched. This matters for the last branch. The existing comment notes that m_ScreenPos.z still holds the camera distance from WorldToScreenPoint, and ScreenToWorldPoint relies on it to put the point back at the target's depth. A clamp that rebuilt the vector from a Vector2 would set that z to 0 and quietly move the object onto the camera's near position before z is replaced. Keeping z also keeps the documented quirk that an inspector z on m_ScreenOffset shifts that depth.

The margin is a Vector2 in pixels, m_ScreenMargin, because hint graphics are usually wider than tall, or the other way round, and one number would waste space on one axis. A large margin could make the lower bound exceed the upper one, so the helper caps each margin component at half the screen size. At worst the object pins to the screen centre on that axis instead of flipping between bounds. A negative margin just lets the object overhang the edge by that many pixels, and the bounds stay ordered.

Alongside the helper come the inspector fields and properties. m_ClampToScreen and m_ScreenMargin sit next to the existing depth settings, with tooltips in the same style as those already there. Two public properties, clampToScreen and screenMargin, mirror how worldOffset and screenOffset are exposed, so code like the onboarding flow can switch the mode on for a particular hint. The header comment at the top describes the per-frame pipeline, so it gains a sentence about the optional clamp.

An example: a 1080 by 1920 screen, a target projecting to (1050, 400), and a screen offset of (60, 80). The offset point is (1110, 480). Today the object is placed for (1110, 480), centred 30 pixels past the right edge. With the clamp on and a margin of (100, 100), x becomes min(1110, 1080 − 100) = 980 and y stays 480. The hint sits fully on screen at the same height. With the clamp off, the helper returns (1110, 480) unchanged, so behaviour matches today's.

The new bool defaults to false and the margin to zero. Existing prefabs, and callers that only set target and screenOffset, therefore see no difference. The target and screenOffset properties and their behaviour are not changed. One edge case stays out of scope: a target behind the camera in the last two branches projects to a mirrored point. Clamping that keeps the object on screen but on the mirrored side. Hiding or flipping it would be a separate decision.

A test should pin down that with the clamp off the computed world position matches the current one for an off-screen projection. With the clamp on, a point beyond each of the four edges should end up exactly at the margin. In the camera-only branch, z after the clamp should still equal the projection depth, so the object keeps the target's depth or the kept depth exactly as before. A margin larger than half the screen should yield the screen centre on that axis.

@@ -3,7 +3,9 @@
  * projected to screen space, shifted by m_ScreenOffset and turned back into a world position for
  * this transform. The projection goes through the target's canvas if it has one, else through this
  * object's own canvas, else through the camera alone. Canvas lookups are cached in Awake and
- * refreshed when the target or parent changes.
+ * refreshed when the target or parent changes. Optionally the screen point is clamped to the
+ * screen, inset by m_ScreenMargin, so the object never leaves the visible area. Only x and y are
+ * clamped; the depth handling below is unaffected.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
     [SerializeField] private bool m_KeepDepth;
     [Tooltip("Won't work if Keep Depth is ON")]
     [SerializeField] private float m_DepthOffset; 
+    [Tooltip("Keeps the object on screen when the target moves near or past the screen edges")]
+    [SerializeField] private bool m_ClampToScreen;
+    [Tooltip("Distance in pixels kept from the screen edges. Only used if Clamp To Screen is ON")]
+    [SerializeField] private Vector2 m_ScreenMargin;
 
     private Canvas m_Canvas;
     private Canvas m_TargetCanvas;
@@ -55,6 +61,21 @@
     {
         get { return m_ScreenOffset; }
         set { m_ScreenOffset = value; }
+    }
+
+    public bool clampToScreen
+    {
+        get { return m_ClampToScreen; }
+        set { m_ClampToScreen = value; }
+    }
+
+    /// <summary>
+    /// Pixels kept free between the object and the screen edges while clampToScreen is on.
+    /// </summary>
+    public Vector2 screenMargin
+    {
+        get { return m_ScreenMargin; }
+        set { m_ScreenMargin = value; }
     }
 
     private void UpdateCanvas()
@@ -105,6 +126,7 @@
             m_ScreenPos = RectTransformUtility.WorldToScreenPoint(GetCanvasCamera(m_TargetCanvas), m_Target.position + m_WorldOffset);
             // only move the object if we are inside the canvas
             m_ScreenPos += m_ScreenOffset;
+            m_ScreenPos = ClampToScreen(m_ScreenPos);
             // Returns false when the screen ray misses the canvas plane; the position is then left
             // as it was.
             if (RectTransformUtility.ScreenPointToWorldPointInRectangle(m_TargetCanvas.transform as RectTransform, m_ScreenPos, GetCanvasCamera(m_TargetCanvas), out m_WorldPos))
@@ -121,6 +143,7 @@
         {
             m_ScreenPos = RectTransformUtility.WorldToScreenPoint(camera, m_Target.position + m_WorldOffset);
             m_ScreenPos += m_ScreenOffset;
+            m_ScreenPos = ClampToScreen(m_ScreenPos);
             if (RectTransformUtility.ScreenPointToWorldPointInRectangle(m_Canvas.transform as RectTransform, m_ScreenPos, GetCanvasCamera(m_Canvas), out m_WorldPos))
             {
                 m_WorldPos.z = m_KeepDepth ? position.z : m_Target.position.z + m_DepthOffset;
@@ -131,12 +154,28 @@
         {
             m_ScreenPos = camera.WorldToScreenPoint(m_Target.position + m_WorldOffset);
             m_ScreenPos += m_ScreenOffset;
+            m_ScreenPos = ClampToScreen(m_ScreenPos);
             // m_ScreenPos.z still holds the camera distance from WorldToScreenPoint, so the point
             // comes back at the target's depth before z is replaced.
             m_WorldPos = camera.ScreenToWorldPoint(m_ScreenPos);
             m_WorldPos.z = m_KeepDepth ? position.z : m_Target.position.z + m_DepthOffset;
             transform.position = m_WorldPos;
         }
+    }
+
+    private Vector3 ClampToScreen(Vector3 screenPos)
+    {
+        if (!m_ClampToScreen)
+            return screenPos;
+
+        // A margin wider than half the screen would invert the bounds; pin to the centre instead.
+        var marginX = Mathf.Min(m_ScreenMargin.x, Screen.width * 0.5f);
+        var marginY = Mathf.Min(m_ScreenMargin.y, Screen.height * 0.5f);
+
+        // z is left alone: the camera-only branch needs it to convert back at the right depth.
+        screenPos.x = Mathf.Clamp(screenPos.x, marginX, Screen.width - marginX);
+        screenPos.y = Mathf.Clamp(screenPos.y, marginY, Screen.height - marginY);
+        return screenPos;
     }
 
     private Camera GetCanvasCamera(Canvas canvas)
